Everything fetched through RetrieveObject stays in the resource manager's map with no call to let go of it, and a load that failed once keeps answering null. A long session therefore holds on to sounds or tables it no longer needs. We want callers to be able to drop the cached entries under a given path, learn how many went, and have the next request load afresh.

RetrieveObject ends by putting whatever it loaded into m_resourceMap under the lowercased key, and it does so even when asset is null. Its own summary says that later calls for such a key return null without retrying. The class offers callers no method for taking an entry out again, so an asset fetched once remains referenced by the map, and a failed load stays failed. SoundManager builds its keys as "Resources/Sound/" plus a name, so a session that plays many clips probably ends up holding all of them.

What is missing is a way to forget entries by path. I prefer a prefix to a single key, because the keys are already folder-like and a caller leaving a part of the game is more likely to know the folder than each name it asked for. A full key still works as a prefix, though it also takes any longer key that begins with it. Callers could reach into the dictionary themselves, but each of them would then have to repeat the lowercasing rule and the care needed when removing during a walk. I put both in ReleaseObjects, next to RetrieveObject, and return the number of entries dropped so that the caller can judge whether a follow-up is worthwhile.

Take SoundManager asking for a clip named "Click". The entry is stored under "resources/sound/click". Today a second request always gets that stored value, even if it is null. With the new method, ReleaseObjects("Resources/Sound/") lowercases its argument to "resources/sound/", removes that entry and returns 1 if nothing else matches; the next request for the clip goes through loading again. A key such as "resources/xml/character", which DataTable's request produces, does not start with that prefix and stays where it is.

I deliberately do not unload the assets themselves. A clip may still be playing or a material may still be in use, and forcing it out would break objects that hold it. Dropping the reference is enough for Resources.UnloadUnusedAssets to reclaim whatever nobody else uses, and the caller can choose a quiet moment for that. The comparison is ordinal, since keys are paths and not prose. An empty prefix matches every key, which serves as a full reset, while "resources/sound" without the slash would also catch a folder called "resources/soundtrack"; the summary mentions both. Matching keys are gathered in a list first, because removing from a dictionary while enumerating it is not safe.

RetrieveObject behaves as before for anyone who never releases anything, but its summary needs a qualification, since null is no longer final. A test should pin down that a mixed-case prefix removes the lowercased keys, that other folders survive, that a null entry counts and is tried again afterwards, and that a prefix matching nothing returns 0.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Keys are lowercased, so spellings that differ only in case share one entry. A failed load is
-	/// cached as null, so later calls for that key return null without retrying.
+	/// cached as null, so later calls for that key return null without retrying until
+	/// ReleaseObjects drops the entry.
 	/// </summary>
 	public T RetrieveObject<T>(string key) where T : UnityEngine.Object
 	{
@@ -67,6 +68,33 @@
 		m_resourceMap.Add(key, asset);
 
 		return asset;
+	}
+
+	/// <summary>
+	/// Forgets the RetrieveObject entries whose key starts with the prefix, in any case, and returns
+	/// how many were dropped. Failed loads are dropped too, so the next call tries them again.
+	/// An empty prefix matches every key; end a folder with "/" to spare folders that merely begin
+	/// with the same name. Assets are not unloaded here, so objects still using them keep working;
+	/// Resources.UnloadUnusedAssets can reclaim the rest.
+	/// </summary>
+	public int ReleaseObjects(string keyPrefix)
+	{
+		keyPrefix = keyPrefix.ToLower();
+
+		// The map can't be changed while it is enumerated, so the matching keys are collected first.
+		List<string> releasedKeys = new List<string>();
+		foreach (string key in m_resourceMap.Keys)
+		{
+			if (key.StartsWith(keyPrefix, System.StringComparison.Ordinal))
+				releasedKeys.Add(key);
+		}
+
+		foreach (string key in releasedKeys)
+		{
+			m_resourceMap.Remove(key);
+		}
+
+		return releasedKeys.Count;
 	}
 	
 	/// <summary>
